The "my permissions" page lists every permission row with checkboxes and ticks the ones found in the signed-in user's permission string. Those checkboxes stay clickable, and nothing on this page saves them. A user can tick or untick boxes and end up looking at a grid that no longer matches their stored permissions, which suggests they changed something when they did not. The grid should be a read-only display. Every box should show whether the permission is granted and should not be editable, including after a postback. Which boxes get ticked should not change.

Today Page_Load binds the grid on first load, reads the user's record into the name labels, and stores the user's ResponQx string in ViewState["PerSessionStr"]. It then walks GridView1.Rows. For each row it looks up the nine CheckBox/Label pairs by id and runs nine nearly identical if statements. Each one sets Checked to true when List.StrIFInStr accepts the label's id against the stored string and the id is not "0". Nothing ever touches the Enabled state of these boxes, so the browser renders them as ordinary editable inputs.

That is the gap. The page exists only to show the user what they hold. The class has no button and no handler that writes anything back, so a click on a box changes what the user sees and nothing else. Unticking a granted permission leaves a grid that contradicts the database until the page is reloaded. The rule that hides "0" boxes in GridView1_RowDataBound already treats the grid as a fixed picture of the permission table. Leaving the visible boxes editable is inconsistent with that.

I will lock every box at the same point where it is ticked. The ticking logic is one rule written out nine times, so I am folding it into a single private helper. The helper takes the checkbox, its id label and the permission string. It keeps the existing condition exactly: StrIFInStr on the label text and the string, and the text not equal to "0". When that holds it sets Checked to true. It then always sets Enabled to false. In the loop, the nine if blocks become nine calls in the same order as before: quanbu, xinzeng, chakan, xiguai, shanchu, daochu, shenpi, shouquan, chaxun.

I considered putting Enabled = false in GridView1_RowDataBound, next to the Visible handling. That handler runs once per bound row and loops over every row already in GridView1.Rows each time, so the work repeats. It also only runs during binding. Page_Load already handles each box once, right after binding and at the moment its checked state is decided. Keeping tick and lock together there means one place owns the full state of each box. RowDataBound stays responsible only for visibility.

The permission string is now read once per row into a local, perStr, instead of once per checkbox. This keeps the present failure mode unchanged. If no user record matched, ViewState["PerSessionStr"] is never set. The old code then throws a NullReferenceException on the first ViewState["PerSessionStr"].ToString() in the first row, before any box is ticked. The new code throws at the same point, still before any box is ticked. Handling a missing user is a separate concern, and this task does not change it.

On first load the checkbox Enabled state is set after view state tracking has begun, so it should persist in view state along with Checked. This is the same mechanism the existing comment relies on for the grid and checked states. A disabled checkbox is not posted by the browser. I expect the control keeps its view-state Checked value rather than reading a missing value as unchecked, because a CheckBox probably registers for post data only while it is enabled. That still has to be checked on a real postback, because it is the point that keeps ticks from disappearing after a round trip.

Boxes hidden by RowDataBound also get Enabled set to false. That has no visible effect, because a control with Visible false does not render at all. Their Checked state stays false, since the "0" test is unchanged.

Here are two examples. First, a row whose quanbuid label reads "12", where StrIFInStr("12", perStr) is true. Today quanbu ends with Checked true and Enabled true, so the user can untick it. After the change it ends with Checked true and Enabled false. Second, a row whose xinzengid label reads "0". Today xinzeng has Checked false and is hidden by RowDataBound. After the change it still has Checked false, is still hidden, and also has Enabled false. A box whose id is not found in the string ends unticked in both cases and is now disabled.

Several comments need updating to stay true. The header comment says Page_Load finally walks the rows to tick boxes, so it must also say that every box is disabled and the grid is display-only. The class summary should state the same. The comment on the first-load branch says binding and ticking happen once and that checkbox states come back from view state, so it needs to include disabling. The comment above the former if blocks describes the tick condition and must now also describe the lock. The new helper gets its own summary in the file's style.

A test should bind a grid with a known permission string. It should assert that every checkbox in every row has Enabled false, and that Checked is true exactly where the old condition held. It should check a "0" id and an id absent from the string. It should also perform a postback and confirm the ticked boxes stay ticked and disabled.

@@ -3,7 +3,8 @@
  * with up to nine checkboxes, and a box is ticked when its id is found in the user's ResponQx
  * string. Page_Load first binds the grid through DataBindToGridview. It then reads the user's
  * record into the name labels and into ViewState["PerSessionStr"], and finally walks the bound
- * rows to tick boxes. GridView1_RowDataBound runs during that binding. It hides any checkbox whose
+ * rows to tick boxes and disable every box, so the grid only displays the permissions and cannot be
+ * edited. GridView1_RowDataBound runs during that binding. It hides any checkbox whose
  * paired id label holds "0", so those boxes can never be ticked. The shared List helper serves
  * both the grid query and the user lookup.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Each grid row is expected to carry nine CheckBox/Label pairs found by id (chaxun, quanbu,
     /// xinzeng, chakan, xiguai, shanchu, daochu, shenpi, shouquan); the label holds the permission
-    /// id tested for that checkbox.
+    /// id tested for that checkbox. Every checkbox is disabled after it is ticked, because the page
+    /// only shows the user's permissions and has no way to save changes to them.
     /// </summary>
     public class MyQx : System.Web.UI.Page
     {
@@ -54,8 +56,8 @@
             else
             {
              
-                // Binding and ticking happen on first load only; on postback the grid and checkbox
-                // states are restored from view state instead.
+                // Binding, ticking and disabling happen on first load only; on postback the grid and
+                // checkbox states, including the disabled state, are restored from view state instead.
                 if (!this.Page.IsPostBack)
                 {
                     BindAttribute();
@@ -122,46 +124,17 @@
                             // A box is ticked only when StrIFInStr accepts the row's id against
                             // PerSessionStr and the id is not "0". For example, an id label of "0"
                             // never ticks, whatever the string holds, which matches the hidden
-                            // boxes set up in RowDataBound.
-                            if (List.StrIFInStr(quanbuid.Text, ViewState["PerSessionStr"].ToString()) && quanbuid.Text != "0")
-                            {
-                                quanbu.Checked = true;
-                            }
-                            if (List.StrIFInStr(xinzengid.Text, ViewState["PerSessionStr"].ToString()) && xinzengid.Text != "0")
-                            {
-                                xinzeng.Checked = true;
-                            }
-                            if (List.StrIFInStr(chakanid.Text, ViewState["PerSessionStr"].ToString()) && chakanid.Text != "0")
-                            {
-                                chakan.Checked = true;
-                            }
-                            if (List.StrIFInStr(xiguaiid.Text, ViewState["PerSessionStr"].ToString()) && xiguaiid.Text != "0")
-                            {
-                                xiguai.Checked = true;
-                            }
-                            if (List.StrIFInStr(shanchuid.Text, ViewState["PerSessionStr"].ToString()) && shanchuid.Text != "0")
-                            {
-                                shanchu.Checked = true;
-                            }
-                            if (List.StrIFInStr(daochuid.Text, ViewState["PerSessionStr"].ToString()) && daochuid.Text != "0")
-                            {
-                                daochu.Checked = true;
-                            }
-
-                            if (List.StrIFInStr(shenpiid.Text, ViewState["PerSessionStr"].ToString()) && shenpiid.Text != "0")
-                            {
-                                shenpi.Checked = true;
-                            }
-
-                            if (List.StrIFInStr(shouquanid.Text, ViewState["PerSessionStr"].ToString()) && shouquanid.Text != "0")
-                            {
-                                shouquan.Checked = true;
-                            }
-
-                            if (List.StrIFInStr(chaxunid.Text, ViewState["PerSessionStr"].ToString()) && chaxunid.Text != "0")
-                            {
-                                chaxun.Checked = true;
-                            }
+                            // boxes set up in RowDataBound. Every box is then disabled.
+                            string perStr = ViewState["PerSessionStr"].ToString();
+                            ShowPermission(quanbu, quanbuid, perStr);
+                            ShowPermission(xinzeng, xinzengid, perStr);
+                            ShowPermission(chakan, chakanid, perStr);
+                            ShowPermission(xiguai, xiguaiid, perStr);
+                            ShowPermission(shanchu, shanchuid, perStr);
+                            ShowPermission(daochu, daochuid, perStr);
+                            ShowPermission(shenpi, shenpiid, perStr);
+                            ShowPermission(shouquan, shouquanid, perStr);
+                            ShowPermission(chaxun, chaxunid, perStr);
                             #endregion
                         }
                 }
@@ -188,6 +161,19 @@
             this.GridView1.DataSource = this.List.GetGrid_Pages_not(sql);
             this.GridView1.DataBind();
         }
+
+        /// <summary>
+        /// Ticks the checkbox when its id label is accepted by StrIFInStr against the user's
+        /// permission string and is not "0", then disables it so the grid stays read-only.
+        /// </summary>
+        private void ShowPermission(CheckBox box, Label boxid, string perStr)
+        {
+            if (List.StrIFInStr(boxid.Text, perStr) && boxid.Text != "0")
+            {
+                box.Checked = true;
+            }
+            box.Enabled = false;
+        }
         /// <summary>
         /// Runs for each row as it is bound. It adds hover handlers to header and data rows, then
         /// re-applies the visibility rule to every row already in GridView1.Rows, not only e.Row.
